The security tests check each operation only once, on a fresh entry. Nothing shows that deleting one group leaves the other groups in place. Nothing shows that entering a new user password replaces the stored hash; only the "empty password keeps the hash" case is covered. Nothing shows that a background task which was enabled gets switched off when its page is posted again without the flag. These are the everyday edits an operator makes, and a regression in any of them would pass the suite unnoticed. Cover these three cases and keep every existing check.

All the tests in this class share one program and one project through the class fixture. Each one posts forms to a session page and then reads the saved XML back from disk. `Runtime()` reloads project.xml on every call and returns the runtime node, so every assertion sees the latest write. The groups test creates "operators", posts it a second time with a new access level, and checks that exactly one node remains. It then deletes the group and checks that the node is gone. With only one group present, a delete that dropped every group, or the wrong one, would pass that test too.

The users test has a similar gap. It stores "ivan" with password "secret" and checks that the stored value differs from the plain text. It then reposts with an empty pass and checks that the hash is unchanged. The opposite case is never exercised: a non-empty new password on an existing user. If the page ignored `pass` whenever the user already existed, every assertion in the current test would still hold. The tests would not notice that a password change had no effect.

The background task test posts each page once. Its own comment says "A page posted without enabled stores 0 for it", but that is only checked for storage and sms, which never had the flag set. The harder case is a task that was enabled and is then posted without `enabled`. That is how an operator turns a checkbox off, and it is not covered. A page that only wrote the flag when it was present would keep the old "1", and no current test would fail.

I want three new facts, one per gap, each using names of its own. The fixture is shared, so a new test must not depend on or disturb "operators", "admins" or "ivan". For groups I use "viewers" and "guests". I create both, delete "viewers", and check four things: "viewers" is gone from project.xml, "guests" is still there, and the list on `security.html` no longer shows viewers but still shows the guests row. That row check reuses the same `selectgroup\(this,\d+\)` pattern the existing test already relies on, with guests, 4 and guest.html in the cells. For the list I use a fresh `Get`, not the body of the delete post. The existing test only asserts a negative on that body, so I cannot be sure the post response renders the full table. At the end I delete "guests" as well, so the test leaves the project as it found it.

For the password I create a group "staff" and a user "petr" with pass "first". I read the hash, then post again with pass "second" and the same other fields. Then I assert three things. The new hash differs from the first one. It is not the plain "second". And exactly one `user[@name='petr']` node exists, mirroring the `Assert.Single` that the groups test already uses for an update by name. Updating a user by name probably behaves like updating a group. If it does not, that is worth knowing too. The test then deletes the user and the group.

For tasks I use telegrambot because its form is small. I post token "456:def" with enabled "1" and confirm tasks.xml holds "1". Then I post only the token and check four things: the page says OK, the stored flag is now "0", the token is unchanged, and a fresh `Get` of the page contains "0" == "1". That is the script comparison the existing test already looks for, with the flag's saved value on the left.

As an example under the current tests, a telegrambot page that kept a stale "1" passes everything. With the new test, the second post must leave `enabled` as "0", so that page fails on the `Assert.Equal("0", …)`. Likewise for petr: a page that ignored a non-empty pass on an existing user would store the "first" hash again. `Assert.NotEqual(first, second)` catches that, while the ivan test still passes because it only checks the empty-pass case.

The background test already builds an `XmlDocument` from tasks.xml and selects the bgtask by name, in three lines inside its loop. The new task test needs the same lookup twice. Rather than copy those lines, I add a small helper beside `Runtime()` that rereads tasks.xml and returns the named entry, and the loop uses it too. I call it `BgTask` and not `Task`, so it cannot shadow `System.Threading.Tasks.Task` if implicit usings are on, and because "bgtask" is the element name in the file. The loop keeps exactly the same assertions; only the way `entry` is obtained changes.

I considered folding these cases into the existing facts, for example deleting a second group inside `GroupsAreAddedListedAndDeleted`. But each of those tests tells a single story, and a failure in a separate fact names the exact behaviour that broke. Separate facts also keep the names per test, which matters in a shared project.

On ordering: xUnit runs the tests of one class sequentially, but not in a fixed order. The new telegrambot test sets its own starting state by posting enabled "1" first. The existing background test posts its own token and flag before checking. So whichever runs first, each sees only what it just wrote. The group and user names do not overlap with the existing ones. I leave the developer password alone, because changing it would break `Logon`'s default "pw" for the other tests.

The class header comment should say that tests use group and user names of their own, since that is now a rule the new tests follow and a reader adding a test should keep it. The comment "A page posted without enabled stores 0 for it" in the background test stays true and needs no change.

No production code is touched. The only observable differences are three additional facts and a private helper in the test class. In the new tests `ConsoleProcess` is used only through `Post`, `Get` and `Read`, exactly as it is already called here. That includes passing field pairs as separate arguments, which `Post` accepts because the existing tests already call it that way.

@@ -3,7 +3,8 @@
  * groups, users and the background task pages. Each test posts forms and then reads the saved
  * project.xml or tasks.xml back from disk. The class fixture shares one program and one project
  * across the tests. The constructor logs on again for every test instance, so each test gets its
- * own session prefix.
+ * own session prefix. Each test uses group and user names of its own, so the tests do not see
+ * each other's entries in the shared project.
  */
 using System.Xml;
 using Xunit;
@@ -26,6 +27,17 @@
         var project = new XmlDocument();
         project.LoadXml(console.Read("project.xml"));
         return project.SelectSingleNode("/project/runtime");
+    }
+
+    /// <summary>
+    /// Reloads tasks.xml on every call and returns the bgtask entry with the given name, the same
+    /// way Runtime rereads project.xml.
+    /// </summary>
+    XmlNode BgTask(string name)
+    {
+        var tasks = new XmlDocument();
+        tasks.LoadXml(console.Read("tasks.xml"));
+        return tasks.SelectSingleNode("/tasks/bgtask[name='" + name + "']");
     }
 
     [Fact]
@@ -67,6 +79,22 @@
     }
 
     [Fact]
+    public void DeletingOneGroupKeepsTheOthers()
+    {
+        console.Post(session + "securitygredit.html", "name", "viewers", "accesslevel", "3", "defpage", "view.html");
+        console.Post(session + "securitygredit.html", "name", "guests", "accesslevel", "4", "defpage", "guest.html");
+        console.Post(session + "security.html", "delgroup", "viewers");
+        Assert.Null(Runtime().SelectSingleNode("group[@name='viewers']"));
+        Assert.NotNull(Runtime().SelectSingleNode("group[@name='guests']"));
+        // The remaining group is still listed with its own fields.
+        string list = console.Get(session + "security.html");
+        Assert.DoesNotContain("<td>viewers</td>", list);
+        Assert.Matches(@"selectgroup\(this,\d+\)""><td>guests</td><td>4</td><td>guest.html</td>", list);
+        console.Post(session + "security.html", "delgroup", "guests");
+        Assert.Null(Runtime().SelectSingleNode("group[@name='guests']"));
+    }
+
+    [Fact]
     public void UsersAreAddedOpenedListedAndDeleted()
     {
         console.Post(session + "securitygredit.html", "name", "admins", "accesslevel", "9", "defpage", "a.html");
@@ -90,6 +118,23 @@
     }
 
     [Fact]
+    public void ANewPasswordReplacesTheStoredHash()
+    {
+        console.Post(session + "securitygredit.html", "name", "staff", "accesslevel", "5", "defpage", "s.html");
+        console.Post(session + "securityuseredit.html", "name", "petr", "mygroup", "staff", "pass", "first", "contact", "petr@mail", "fullname", "Петр");
+        string first = Runtime().SelectSingleNode("user[@name='petr']/pass").InnerText;
+        // A non-empty pass on an existing user stores a new hash instead of keeping the old one.
+        console.Post(session + "securityuseredit.html", "name", "petr", "mygroup", "staff", "pass", "second", "contact", "petr@mail", "fullname", "Петр");
+        string second = Runtime().SelectSingleNode("user[@name='petr']/pass").InnerText;
+        Assert.NotEqual(first, second);
+        Assert.NotEqual("second", second);
+        Assert.Single(Runtime().SelectNodes("user[@name='petr']"));
+        console.Post(session + "security.html", "deluser", "petr");
+        Assert.Null(Runtime().SelectSingleNode("user[@name='petr']"));
+        console.Post(session + "security.html", "delgroup", "staff");
+    }
+
+    [Fact]
     public void BackgroundTasksAreShownAndSaved()
     {
         // Each key is both a page name and a bgtask name in tasks.xml; each value holds the field,
@@ -106,9 +151,7 @@
         {
             string page = console.Post(session + task.Key + ".html", task.Value);
             Assert.Contains("<p>OK</p>", page);
-            var tasks = new XmlDocument();
-            tasks.LoadXml(console.Read("tasks.xml"));
-            XmlNode entry = tasks.SelectSingleNode("/tasks/bgtask[name='" + task.Key + "']");
+            XmlNode entry = BgTask(task.Key);
             for (int i = 0; i < task.Value.Length; i += 2)
             {
                 Assert.Equal(task.Value[i + 1], entry.SelectSingleNode(task.Value[i]).InnerText);
@@ -122,4 +165,19 @@
             Assert.Contains("\"" + entry.SelectSingleNode("enabled").InnerText + "\" == \"1\"", console.Get(session + task.Key + ".html"));
         }
     }
+
+    [Fact]
+    public void ABackgroundTaskIsSwitchedOffByAPostWithoutEnabled()
+    {
+        console.Post(session + "telegrambot.html", "token", "456:def", "enabled", "1");
+        Assert.Equal("1", BgTask("telegrambot").SelectSingleNode("enabled").InnerText);
+        // Posting the page again without enabled turns a task that was on back off, while the
+        // other fields keep the posted values.
+        string page = console.Post(session + "telegrambot.html", "token", "456:def");
+        Assert.Contains("<p>OK</p>", page);
+        XmlNode entry = BgTask("telegrambot");
+        Assert.Equal("0", entry.SelectSingleNode("enabled").InnerText);
+        Assert.Equal("456:def", entry.SelectSingleNode("token").InnerText);
+        Assert.Contains("\"0\" == \"1\"", console.Get(session + "telegrambot.html"));
+    }
 }
